The grid drifts away from the geometry collection it is meant to mirror. Inserting a geometry node view in the middle, moving one or replacing one always leaves its components at the bottom of the grid, whatever its real position. Removing a node view also takes out components that another tracked node view still holds. After any change to the tracked collection, the grid should list components in the order of the tracked node views, and keep a component while a tracked node view of the converted type still holds it. Adding at the end should stay a plain append.

OnGeometryNodeViewCollectionChanged has two ways of bringing the grid up to date. A Reset, or an event with neither old nor new items, clears the grid and fills it again from the full tracked collection. Everything else goes through an incremental path that first takes out the components of the old items and then adds the components of the new ones. The first path is right by construction. The second is where the grid and the collection part ways.

The cause of the ordering problem is that the incremental path never looks at where the change happened. It reads args.OldItems and args.NewItems but neither of the starting indexes. The new components go in through addAllComponentsFromNodeView, which calls Add on the collection model and so puts them after whatever is already there. That is right only when the new node views are the last ones in the tracked collection.

Take a tracked collection with A holding a1 and a2, and B holding b1, so the grid reads a1, a2, b1. Inserting C, which holds c1, at index 0 gives a1, a2, b1, c1 today, although C now comes first. Moving B to index 0 is worse: the event carries B as both old and new item, b1 is taken out and added again at the end, and the grid still reads a1, a2, b1 as if nothing had moved. The wanted results are c1, a1, a2, b1 and b1, a1, a2.

The removal half has a separate fault. It gathers every component of the old node views into removeList, a HashSet, and keeps only grid entries that are not in it. It never asks whether a remaining node view holds the same component. If A holds a1 and s, and B holds s and b1, the grid reads a1, s, s, b1. Removing A leaves only b1, because both copies of s match the set. B is still tracked and still holds s, so the grid should read s, b1.

There is also an asymmetry between adding and removing. Adding casts the node view to GeometryVMType and skips it when the cast fails. Removing reads ViewedGeometryList straight from the GeometryNodeView with no such test. So a node view of another kind adds nothing when it arrives, yet can take a shared component out of the grid when it leaves.

One way forward is to patch the incremental path: count the copies to remove, work out which copy belongs to which node view, and insert new components at a computed offset. The grid holds a flat run of components with no record of which node view each came from, so every offset would have to be derived by walking the lists of the node views ahead of it. Those lists may have changed since they were read, and then the offset is wrong. I don't want to build on that.

The simpler answer is to let the rebuild handle every event except a true append. A rebuild walks the tracked collection in order, so inserts, moves and replacements come out right with no index arithmetic. Shared components also come out right, since each remaining node view contributes its own copy. And because only the adding rule applies, a node view that fails the GeometryVMType cast has no influence on the result when it is removed.

Cost is the obvious objection, but for removals it mostly falls away. The present removal already enumerates the whole collection model, clears it and puts the survivors back with AddRange. A rebuild clears and refills as well, so it is work of the same order. A move or a replacement goes through that removal today too. Only an insert ahead of existing node views becomes more expensive, and that is the case where the present result is wrong.

Appending deserves to keep its cheap path, because loading geometry probably adds node views one after another, and a rebuild for each would make that quadratic. So I need a test for whether an Add lands at the end. The collection has already changed when ObservableCollection raises its event, so the new items are last exactly when NewStartingIndex plus NewItems.Count equals _geometryNodeViews.Count. With A and B tracked and C appended, that is 2 + 1 against 3, and c1 goes after the existing entries. With C inserted at 0 it is 0 + 1 against 3, and the grid is rebuilt.

An Add event can be built without an index, in which case NewStartingIndex is -1. I want that to count as not placeable and lead to a rebuild, so the test also requires the index to be at least 0. The event with neither old nor new items needs no condition of its own any more: it has no NewItems, so it fails the append test and is rebuilt as before. Reset fails on the action, with the same outcome.

The rebuild must keep going through the virtual methods and not gather components in a new private loop. addAllGeometryViewModels and addAllComponentsFromNodeView are protected virtual, so a derived converter may have its own idea of what a node view contributes. The append branch calls addAllComponentsFromNodeView for each new item just as the handler does today. The comments on both methods should say that order matters and that components go at the end of the grid, since an override now has to respect that for the result to be right.

Some consequences are worth knowing. A rebuild reads the lists of all remaining node views as they are at that moment, so a removal can also bring in components that a tracked node view has gained since it was added. That moves the grid closer to the geometry, so I accept it. I also leave duplicates as they are: a component held by two tracked node views is still added once for each. The comment beside the Add should explain that this is what keeps the component listed when one of them goes.

The new path leans harder on _geometryNodeViews being the collection that raises the event. The Reset case already depends on the tracked collection, but a plain Add does not consult it today. Derived converters probably attach the handler to that very collection, and I should still check that each one does, since a handler attached elsewhere would compare the index with the wrong count.

Tests should pin down the order after each kind of event: append, insert at 0, move, replace in the middle and removal. The two examples with A, B and C cover the first three. The shared component s should survive removing either A or B, leaving s, b1 in the first case and a1, s in the second. One more case should remove a node view that is not of GeometryVMType but holds a listed component, and expect the grid to read the same afterwards.

@@ -1,6 +1,5 @@
 using LORRAVIA.StageFactors;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -9,7 +8,8 @@
     /// <summary>
     /// Manages the connection between <see cref="GeometryNodeView"/> sender
     /// events and the <see cref="SelectableIndexedBaseGridViewModel{ItemVMType, ComponentVMType}"/>
-    /// instance.
+    /// instance. The grid lists the components in the order of the tracked
+    /// <see cref="GeometryNodeView"/>s.
     /// </summary>
     /// <typeparam name="GridVMType">Type of the <see cref="SelectableIndexedBaseGridViewModel{ItemVMType, ComponentVMType}"/></typeparam>
     /// <typeparam name="ItemVMType">Type of the <see cref="SelectableIndexedGridItemViewModel{ComponentVMType}"/></typeparam>
@@ -24,7 +24,7 @@
         protected GridVMType _viewModel = new GridVMType();
         /// <summary>
         /// Collection of <see cref="GeometryNodeView"/>
-        /// instances being tracked to convert
+        /// instances being tracked to convert. Its order decides the order of the grid.
         /// </summary>
         protected ObservableCollection<GeometryNodeView> _geometryNodeViews;
 
@@ -33,12 +33,15 @@
         /// from a <see cref="GeometryNodeView"/> collection of relevant instances.
         /// 
         /// Ensures that the grid stays up to date with the related <see cref="GeometryNode"/>s.
+        /// Instances added at the end of the collection are added at the end of the grid. Any
+        /// other change rebuilds the grid, so that it follows the order of the collection.
         /// </summary>
         protected void OnGeometryNodeViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // A Reset, or an event with neither old nor new items, rebuilds the grid from the full
-            // tracked collection.
-            if ((args.OldItems == null && args.NewItems == null) || args.Action == NotifyCollectionChangedAction.Reset)
+            // Anything but an append can change the order of the components, or remove a node view
+            // that shares components with another, so it rebuilds the grid from the full tracked
+            // collection.
+            if (!isAppendToTrackedNodeViews(args))
             {
                 // Suppression covers the Clear and the re-add together, so the grid sees one
                 // change instead of many.
@@ -50,59 +53,14 @@
             else
             {
                 _viewModel.CollectionModel.beginSuppressedActions();
-                if(args.OldItems != null)
+                // The new node views are the last ones tracked, so their components belong after
+                // everything that is already in the grid.
+                for (int i = 0; i < args.NewItems.Count; i++)
                 {
-                    /*
-                     * Should be safe since it should only receive one geometry node in the old items
-                     * if not, this might take a long time
-                     */
-
-                    // Temporary list of things to remove from the grid
-                    HashSet<ComponentVMType> removeList = new HashSet<ComponentVMType>();
-
-                    for (int i = 0; i < args.OldItems.Count; i++)
+                    GeometryNodeView gnv = args.NewItems[i] as GeometryNodeView;
+                    if (gnv != null)
                     {
-                        GeometryNodeView gnv = args.OldItems[i] as GeometryNodeView;
-                        if (gnv != null && gnv.ViewedGeometryList != null)
-                        {
-                            foreach (GeometryComponentViewModel gcvm in gnv.ViewedGeometryList)
-                            {
-                                ComponentVMType vm = gcvm as ComponentVMType;
-                                if (vm != null)
-                                {
-                                    removeList.Add(vm);
-                                }
-                            }
-                        }
-                    }
-
-                    // Temporary list to rebuild the Model entries
-                    LinkedList<ComponentVMType> keepList = new LinkedList<ComponentVMType>();
-                    // The remaining items keep their original order when the collection is
-                    // rebuilt.
-                    foreach (ComponentVMType model in _viewModel.CollectionModel)
-                    {
-                        if(!removeList.Contains(model))
-                        {
-                            keepList.AddLast(model);
-                        }
-                    }
-                    // Clear and re-add rather than removing one at a time, inside the same
-                    // suppressed block.
-                    _viewModel.CollectionModel.Clear();
-                    _viewModel.CollectionModel.AddRange(keepList, true);
-                }
-                if(args.NewItems != null)
-                {
-                    // Old items are removed before new ones are added, so a Replace event leaves
-                    // only the new components.
-                    for (int i = 0; i < args.NewItems.Count; i++)
-                    {
-                        GeometryNodeView gnv = args.NewItems[i] as GeometryNodeView;
-                        if (gnv != null)
-                        {
-                            addAllComponentsFromNodeView(gnv);
-                        }
+                        addAllComponentsFromNodeView(gnv);
                     }
                 }
                 _viewModel.CollectionModel.endSuppressedActions();
@@ -110,7 +68,26 @@
         }
 
         /// <summary>
-        /// Re-initializes the grid with the given <see cref="GeometryNodeView"/> collection
+        /// Determines if an event only reports <see cref="GeometryNodeView"/>s that were added
+        /// after all of the others in the tracked collection
+        /// </summary>
+        /// <param name="args">The event from the tracked collection</param>
+        /// <returns>True if the new components can go at the end of the grid</returns>
+        private bool isAppendToTrackedNodeViews(NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action != NotifyCollectionChangedAction.Add || args.NewItems == null)
+            {
+                return false;
+            }
+            // The collection already holds the new items when the event arrives. The starting
+            // index is -1 when the event does not tell where they are.
+            return 0 <= args.NewStartingIndex
+                && args.NewStartingIndex + args.NewItems.Count == _geometryNodeViews.Count;
+        }
+
+        /// <summary>
+        /// Adds the components of every tracked <see cref="GeometryNodeView"/> to the grid, in
+        /// the order of the tracked collection
         /// </summary>
         protected virtual void addAllGeometryViewModels()
         {
@@ -124,12 +101,14 @@
         }
 
         /// <summary>
-        /// Adds all of components from a given <see cref="GeometryNodeView"/>
+        /// Adds all of components from a given <see cref="GeometryNodeView"/> at the end of the
+        /// grid, in the order in which the instance lists them
         /// </summary>
         /// <param name="gnv">The instance with the required components</param>
         protected virtual void addAllComponentsFromNodeView(GeometryNodeView gnv)
         {
-            // Node views that are not of GeometryVMType are skipped without adding anything.
+            // Node views that are not of GeometryVMType are skipped without adding anything, so
+            // they have no influence on a rebuilt grid.
             GeometryVMType gvm = gnv as GeometryVMType;
             if (gvm != null && gvm.ViewedGeometryList != null)
             {
@@ -145,8 +124,9 @@
                     ComponentVMType civm = gcvm as ComponentVMType;
                     if (civm != null)
                     {
-                        // Components that are not of ComponentVMType are skipped; nothing here
-                        // stops the same component being added twice.
+                        // Components that are not of ComponentVMType are skipped. A component
+                        // shared by several node views is added once for each of them, so it
+                        // stays in the grid when only one of them is removed.
                         _viewModel.CollectionModel.Add(civm);
                     }
                 }
